The chat ban-word filter only masks a word when it is bounded by plain spaces or the ends of the message. Anything else right next to a banned word lets it through unmasked: a tab or line break, punctuation such as "!", "?", "," or brackets, a hyphen, or a symbol such as "+" or "$". So "ab!" or "(ab)" are sent as typed. The filter should treat whitespace, punctuation and symbol characters as word edges too. That includes full-width punctuation typed in CJK input. Words glued to letters or digits must still stay untouched.

Filter walks every word of the ban-word list stored under key 1. It finds each case-insensitive occurrence with IndexOf starting from start and decides whether to mask it. It reads two neighbours of a match: the character at prevIndex, which is index - 1, and the one at endIndex, which is index + banWord.Length. A match is skipped when prevIndex is inside the string and that character is not ' ', or when endIndex is inside the string and that character is not ' '. Only a match with a space or a string end on both sides is replaced, and the replacement is a run of asterisks of the same length.

That single-character test is the whole gap. Chat text almost never places a word between two spaces only. People end sentences with "!" or "?", put words in brackets or quotes, join them with hyphens, and can paste tabs or line breaks. Under the present check, banning "ab" and sending "ab!" gives endIndex 2, and msg[2] is '!'. That is not ' ', so the match is skipped and "ab!" goes out unchanged. "(ab)" fails on the opening bracket, "x\tab" fails on the tab, and "ab-cd" fails on the hyphen. The filter is trivially bypassed by ordinary punctuation.

I want a separator to be any character that cannot be part of a word. Whitespace, punctuation and symbols fit that description. Letters and digits do not. I will put that decision in one small private predicate, IsWordSeparator(char). It returns char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c). The two boundary checks in Filter will call it in place of Equals(' '). The prevIndex/endIndex arithmetic, the in-range guards and the continue flow stay exactly as they are. Only the question "is this neighbour a word edge" changes.

The existing code suggests another route: keep comparing against literal characters and just widen the list to ' ', '\t', '.', ',' and so on. I prefer the Unicode category test. A hand-written list would always be missing something. Chat in this game is localized, and full-width punctuation such as '！' or '、' and the ideographic space U+3000 are exactly what players of CJK input produce. char.IsPunctuation and char.IsWhiteSpace already cover those, and a list would not. A regular expression with \b is another option. But \b counts '_' as a word character, it would need every ban word escaped, and it would replace a loop that already handles overlapping candidates and same-length masking correctly. The predicate is the smallest change that fits the existing loop.

What stays the same matters as much. A ban word glued to letters or digits is still left alone. In "xab" the preceding 'x' is a letter, so the match is skipped as before. In "ab1" the following '1' is a digit, so that is skipped too. This holds for letters of any script, so Korean or Japanese text written without spaces keeps the current behaviour. "x ab y" still becomes "x ** y", because a space is whitespace. A match at the start or end of the message still only checks the side that exists, since the prevIndex >= 0 and endIndex < msg.Length guards are untouched.

With the new lines, banning "ab" turns "ab!" into "**!". The '!' at endIndex 2 is punctuation, so the match is masked, and GetReplaceWord("ab") yields two asterisks. "ab-cd" becomes "**-cd" because '-' is dash punctuation. "(ab)" becomes "(**)". "x\tab" becomes "x\t**". If "cd" is also banned, the same "ab-cd" ends as "**-**" once the loop reaches that word, because the hyphen separates both halves.

One interaction is worth thinking through. The mask character '*' is itself punctuation, so after one ban word is masked, its asterisks count as separators for words checked later in the list. Under the old rule the asterisks were not spaces, so a later ban word directly touching a masked one stayed visible. Now it is masked too. Text like "ab*cd" typed by a player with both words banned becomes "*****" in total. I think that is the desired outcome, not a regression: two banned words joined by a mark should not survive just because one was masked first.

There are edge cases I accept. An apostrophe is punctuation, so "ab's" becomes "**'s". Hyphenated compounds such as "ab-free" mask the "ab" part. Both follow from the rule that punctuation ends a word, and both are closer to what a word filter should do than letting the word through. Another case goes the other way. An emoji is stored as a surrogate pair, and char.IsSymbol returns false for a lone surrogate char. So a ban word directly followed by an emoji is still not treated as bounded and stays unmasked. Handling that would need code-point inspection with char.ConvertToUtf32 at both neighbours. I leave it out to keep the predicate a plain per-character test.

The loop's other invariants are untouched. The mask still has the same length as the match, so index, start and msg.Length stay aligned after Remove and Insert. start still advances to index + 1, so the "start > msg.Length" break still ends the scan after a match on the last character. Case-insensitive search is unchanged. Only the list under key 1 is used, as before.

Callers see the difference only through Filter's output. SendChat runs Filter on COMMON messages before handing them to the lobby, alliance or multiplay client. More outgoing common messages will now be masked, which is the point. The test entry point that returns ChatSystem.Filter(msg) directly will also see the new results. Hero links are not filtered, and neither are messages of other types, and that remains so.

Two comments need updating. The comment above the boundary checks says only words bounded by spaces or the string's ends are masked. It will now describe whitespace, punctuation and symbols, and its example will include the hyphen case. The file's header only says common text is masked by Filter. I will extend it with the word-edge rule, so someone reading the class summary does not assume the old space-only behaviour. I will also give the new predicate a short comment naming examples of what counts and what does not.

A test should pin the new edges and the old ones together. With "ab" banned: "ab!" gives "**!", "(ab)" gives "(**)", "x\nab" gives "x\n**", "ab-cd" gives "**-cd", and "a、ab" gives "a、**" with full-width punctuation. The old behaviour must still hold too: "x ab y" gives "x ** y", "xab" and "ab1" stay unchanged, and "AB." gives "**." because the search ignores case. A message with no list under key 1 must still pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static entry point that routes chat to the lobby, alliance or multiplay client according to
- * CHAT_SERVER_TYPE. Outgoing common text is masked by Filter before it is sent. Hero links are
+ * CHAT_SERVER_TYPE. Outgoing common text is masked by Filter before it is sent; Filter masks ban
+ * words standing alone between whitespace, punctuation, symbols or the text's ends. Hero links are
  * encoded from the owned hero when there is one, else from database data, and are sent only to
  * lobby or alliance. The class also exposes each client's message list and new-message state and
  * appends system lines. It marks alliance invitation messages disabled by matching a request hash,
@@ -213,14 +214,15 @@
                         start = index + 1;
                         int prevIndex = index - 1;
                         int endIndex = index + banWord.Length;
-                        // Only whole words bounded by spaces or the string's ends are masked.
-                        // Example: banning "ab" turns "x ab y" into "x ** y", but in "xab" the
-                        // preceding 'x' skips the match.
-                        if (prevIndex >= 0 && !msg[prevIndex].Equals(' '))
+                        // Only whole words are masked: each side of the match must be the
+                        // string's end or a separator, which is any whitespace, punctuation or
+                        // symbol character. Example: banning "ab" turns "x ab y" into "x ** y"
+                        // and "ab-cd" into "**-cd", but in "xab" the preceding 'x' skips the match.
+                        if (prevIndex >= 0 && !ChatSystem.IsWordSeparator(msg[prevIndex]))
                         {
                             continue;
                         }
-                        if (endIndex < msg.Length && !msg[endIndex].Equals(' '))
+                        if (endIndex < msg.Length && !ChatSystem.IsWordSeparator(msg[endIndex]))
                         {
                             continue;
                         }
@@ -236,6 +238,15 @@
 		return msg;
 	}
 
+	private static bool IsWordSeparator(char c)
+	{
+		// Whitespace (space, tab, line break, ideographic space), punctuation such as '.', ',',
+		// '!', '?', '(', '-' or '*' (full-width forms included) and symbols such as '+', '$' or
+		// '~' end a word. Letters and digits of any script do not, so "xab" and "ab1" still
+		// leave "ab" unmasked.
+		return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+	}
+
 	private static string GetReplaceWord(string banWord)
 	{
 		string masked = string.Empty;
